The test fixture assumes SoftHSM2's PKCS#11 module sits at /usr/lib/softhsm/libsofthsm2.so, the Debian/Ubuntu location. On distributions or Homebrew installs that put the library somewhere else, the suite still builds the token. It then fails at the first pkcs11-tool call with a module-loading error, and the signer process would be pointed at a library that does not exist either. The fixture should find the module wherever common installs put it. When SoftHSM2 is truly missing, it should fail at once with a message that lists the places it checked.

Today `Module` is a constant holding one absolute path, "/usr/lib/softhsm/libsofthsm2.so". It is used in two ways. It is passed to pkcs11-tool with `--module` when the certificates are written. It is also exported as VALBETO_PKCS11_LIBRARIES, which the signer process inherits and loads. That path is where Debian and Ubuntu place a symlink to the library. Fedora-style systems install it as /usr/lib64/pkcs11/libsofthsm2.so, and Homebrew puts it under /opt/homebrew/lib/softhsm. On those machines the constant points at nothing.

This shows up late. softhsm2-util does not take a module path, so `--init-token` and `--import` succeed and a token is created in the temp folder. Only the pkcs11-tool call fails, and `TestHome.Run` turns that into an exception whose text is whatever pkcs11-tool prints about failing to load the module. The real cause, a hardcoded path that does not match the install, does not show in that message.

I want the fixture to look in the usual places and take the first one that exists. I'll keep the candidate paths in a private static array, `ModulePaths`, with the current Debian path first, so machines where the suite already passes pick exactly the same library as before. After it come the Debian multiarch directories for x86_64 and aarch64, the lib64 and lib pkcs11 directories other distributions use, /usr/local for source builds, and the Homebrew prefix. `Module` becomes a static readonly field set from a small `FindModule` helper that uses `Array.Find` with `File.Exists`.

The constant cannot stay a constant, because its value now depends on the file system. The callers I know of use `SmartCard.Pin` and the certificates and key, not `Module`, and reading a static readonly field reads the same as reading a const. So code that refers to `SmartCard.Module` in an ordinary expression still compiles. Static field initialisers run in textual order, so `ModulePaths` must be declared above `Module`. Otherwise `FindModule` would see a null array during type initialisation.

For the missing case I have two options. `FindModule` could throw, but that would surface as a TypeInitializationException around the fixture type, which is harder to read than a plain error. Instead `FindModule` falls back to the first entry when nothing exists. The constructor then checks `File.Exists(Module)` before it creates any temp folder or sets any environment variable. If the check fails, it throws an InvalidOperationException naming every path it tried. This also means a machine without SoftHSM2 no longer leaves an empty token folder behind and no longer changes SOFTHSM2_CONF for the process.

Take two machines. On Ubuntu with softhsm2 installed, the current lines give Module = "/usr/lib/softhsm/libsofthsm2.so", and the new lines give the same value, because that entry is tried first and exists. On a Fedora machine with the library only at /usr/lib64/pkcs11/libsofthsm2.so, the current lines give the Debian path. pkcs11-tool then fails and `Run` throws after the token is built. The new lines give "/usr/lib64/pkcs11/libsofthsm2.so", which pkcs11-tool loads and which VALBETO_PKCS11_LIBRARIES hands to the signer. On a machine with no SoftHSM2 at all, the new constructor stops at once with "SoftHSM2's PKCS#11 module is not installed; looked in …" followed by the seven paths.

The header comment at the top of the file describes what the fixture does to the environment, and the doc comment on `Module` describes the value. Both need to mention that the module is located rather than fixed. Nothing else in the constructor changes. The token label, PIN, ids and the order of tool calls stay as they are. `StartSignerAsync` still relies on the environment variables already set.

I see no need for a new test. The signing tests already use this fixture through the "App" collection. They pin down that whichever library is chosen can list both certificates and sign with the imported key. On machines where they ran before, they exercise the same path as today.

@@ -3,7 +3,9 @@
  * runs, and Run executes command-line tools and throws with their output if they fail. SmartCard
  * builds a SoftHSM2 token holding one certificate paired with a key and one without, and it sets
  * SOFTHSM2_CONF and VALBETO_PKCS11_LIBRARIES for the whole process, so processes started later
- * inherit them. AppCollection shares a single SmartCard across the "App" collection.
+ * inherit them. The SoftHSM2 module is looked up among the places common installs put it, and the
+ * fixture fails up front when none has it. AppCollection shares a single SmartCard across the "App"
+ * collection.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,10 +53,26 @@
 public class SmartCard
 {
     /// <summary>
+    /// Where distributions and Homebrew install SoftHSM2's PKCS#11 module, in the order they are
+    /// tried. Declared before Module, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] ModulePaths = new[]
+    {
+        "/usr/lib/softhsm/libsofthsm2.so",
+        "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+        "/usr/lib/aarch64-linux-gnu/softhsm/libsofthsm2.so",
+        "/usr/lib64/pkcs11/libsofthsm2.so",
+        "/usr/lib/pkcs11/libsofthsm2.so",
+        "/usr/local/lib/softhsm/libsofthsm2.so",
+        "/opt/homebrew/lib/softhsm/libsofthsm2.so",
+    };
+
+    /// <summary>
     /// The SoftHSM2 PKCS#11 module, loaded both by pkcs11-tool and, through
-    /// VALBETO_PKCS11_LIBRARIES, by the signer.
+    /// VALBETO_PKCS11_LIBRARIES, by the signer. It is the first of ModulePaths that exists, or the
+    /// first entry when none does, so the constructor can report the module missing.
     /// </summary>
-    public const string Module = "/usr/lib/softhsm/libsofthsm2.so";
+    public static readonly string Module = FindModule();
     public const string Pin = "1234";
 
     /// <summary>
@@ -66,6 +84,11 @@
 
     public SmartCard()
     {
+        // Checked before anything is created, so a missing SoftHSM2 leaves no token folder behind
+        // and no environment variables changed.
+        if (!File.Exists(Module))
+            throw new InvalidOperationException(
+                $"SoftHSM2's PKCS#11 module is not installed; looked in {string.Join(", ", ModulePaths)}");
         var folder = Directory.CreateTempSubdirectory("valbeto-token").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "tokens"));
         var config = Path.Combine(folder, "softhsm2.conf");
@@ -102,6 +125,11 @@
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
 
     /// <summary>
+    /// The first installed module among ModulePaths, or the first path when none is installed.
+    /// </summary>
+    private static string FindModule() => Array.Find(ModulePaths, File.Exists) ?? ModulePaths[0];
+
+    /// <summary>
     /// Starts the signer process and waits up to 30 seconds for it to be ready before handing out a
     /// service.
     /// </summary>
